In PvM copies, an active scenario sends a game over straight to score, but only if it is already active when the last enemy dies. If it becomes active while the pause action or copy-over leave is playing, the ending plays to its finish anyway. A slow camera ending under an active scenario also goes through copy-over leave. The scenario should win over the whole ending: either camera ending under it should lead to score, and its activation during the pause action or copy-over leave should cut that short. Copies without a scenario, and boss breaks, must behave as before. Practice copies share this state and should follow.

The scenario flag, switchToScoreState, is meant to let a running scenario skip the closing show of a copy. Its own summary says that when it is true, OnGameOver skips the pause action and copy-over leave. OnGameOver is also the one handler that reads it to choose a sub-state. That ties the outcome to a single moment: the value of the flag when the all-die message is handled.

The closing show has several steps, though. OnGameOver leads to the pause action, OnPauseActionCameraEnd leads to copy-over leave, and OnCopyOverLeaveEnd leads to score. OnSlowCameraEnd is a second way into copy-over leave. Neither camera handler looks at the flag, so a scenario that starts a moment after the last enemy dies has no effect on what follows, although the intent of the flag is plainly that the two should not play together.

OnScenarioActive has the matching gap from the other side. It stores the value and clears the event return flag, and nothing else. If the pause action or copy-over leave is already running, the new value waits for a reader that may never come, because the game over has already been handled.

Take a boss kill with the scenario off. OnGameOver gets a non-null deadBoss and switchToScoreState is false, so the pause action starts with type Dead and hasBoss true. Now OnScenarioActive(true) arrives. Under the present lines the flag turns true, the pause action keeps running, its camera end goes to copy-over leave with the same param, and only the end of leave reaches score. Under the new lines OnScenarioActive sees that the ending is playing and goes to score while handling the message.

The second example is the slow camera. Say OnScenarioActive(true) has been handled and then OnSlowCameraEnd runs. Today the result is copy-over leave regardless of the flag. With the change it is score. With the flag false, both versions go to copy-over leave with no argument, so the ordinary path keeps its shape.

The smallest fix would be to check the flag in the two camera handlers alone. That covers a scenario that starts during the pause action, but only once the camera is done, and it does nothing for one that starts during copy-over leave. OnGameOver already treats an active scenario as a reason to reach score at once, so I want the same answer when the message arrives a little later. For that, OnScenarioActive has to know whether the ending is playing.

I keep that knowledge in a private bool, isEndingPlaying. It turns true where this class enters the pause action or copy-over leave, and false wherever it moves to enemy break, ready, wait next or score. Asking the state machine for its current sub-state would be an alternative, but none of the code I am working with does that, and a bool set beside each transition follows the way switchToScoreState is already handled. An enum of stages would be more than is needed, since both stages get the same treatment.

The slow camera deliberately does not count as an ending in progress. It has two exits: OnSlowCameraEnd goes towards leave, while OnSlowCameraEndGoBreak goes to enemy break with the dead boss and the attacker. Cutting it short when the scenario starts could throw away a break that still has to happen. So the scenario waits until the camera reports which exit applies, and the break exit ignores the flag exactly as it does today.

Clearing the marker matters as much as setting it. A scenario can become active in the middle of ordinary play, and OnScenarioActive must then do no more than record it. If the marker stayed true after a move to wait next or enemy break, the next scenario would throw a living copy into score. For the same reason OnStateBegin resets it before calling the base. Five handlers now lead to score by one route or another, and OnScenarioActive joins them, so a small GotoScoreState method clears the marker and makes the move in one place.

A scenario that turns off again needs no special handling. OnScenarioActive(false) writes the flag and takes no transition, so a pause action that is still playing carries on and its camera end leads to copy-over leave. If the scenario has already cut the ending short, the marker is false and nothing brings the ending back. A repeated OnScenarioActive(true) after the cut does not enter score a second time either, for the same reason.

When the pause action's camera end goes to score, its param is dropped. That is consistent with the present direct route, since OnGameOver goes to score without any argument. I also keep the two calls into copy-over leave separate instead of merging them into a helper, because one passes the param and the other passes nothing, and the receiving sub-state may tell those apart.

Overwrite has to carry the new marker along with the scenario flag. If a state were overwritten from one whose pause action is playing and the marker were left behind, the two copies would answer the same scenario message differently, one going to score and the other staying put. That would be a nasty divergence to trace, so both fields are copied together, and the comment that speaks of a single piece of data has to change with them.

LSPracticeCopyMainState derives from this class and its Overwrite calls the base one, so it picks up both the behaviour and the copied marker. If it moves between sub-states on its own without passing through these handlers, the marker could probably go stale there, and that still has to be checked. I would also check that leaving the pause action or copy-over leave early does not make them send their end message afterwards, since that would probably lead into score a second time.

Tests should pin the two examples above first, then activation during copy-over leave, which must reach score without waiting for the leave to end. The negative cases matter equally: activation in normal play or after a move to wait next changes no sub-state, OnSlowCameraEndGoBreak still reaches enemy break while the scenario is active, and OnScenarioActive(false) during the pause action leaves it running. A last test should overwrite a fresh state from one that is in its pause action, send the scenario message to both, and expect score from each.

@@ -3,7 +3,9 @@
  * normal, and turns registered messages into sub-state changes. A boss break goes to enemy break,
  * and its end goes to ready. When all enemies die, play goes to pause action, whose camera end
  * leads to copy-over leave and then to score; slow camera and end showing also end in leave or
- * score. A scenario-active message sets a flag that sends a game over straight to score.
+ * score. A scenario-active message sets a flag that sends a game over straight to score, and does
+ * the same for the end of the pause action camera and of the slow camera. If the message comes
+ * while the pause action or copy-over leave is playing, the rest of that ending is cut short.
  */
 namespace BattleLogic
 {
@@ -11,9 +13,16 @@
 	{
 		/// <summary>
 		/// Set by the scenario-active message; when true, OnGameOver skips the pause action and
-		/// copy-over leave.
+		/// copy-over leave, and the pause action camera and slow camera ends skip copy-over leave.
 		/// </summary>
 		private bool switchToScoreState = false;
+
+		/// <summary>
+		/// True while the pause action or copy-over leave entered from here is playing. Lets a
+		/// scenario that becomes active in that time cut the ending short. The slow camera does
+		/// not count, because it can still lead to an enemy break.
+		/// </summary>
+		private bool isEndingPlaying = false;
 
 		public LSPvmCopyMainState(LSGame game, int stateid, LSState parent)
 			: base(game, stateid, parent)
@@ -36,7 +45,7 @@
 			SetSubState(LSStateName.StatePvmCopyNormal, null);
 
 			// Each message below maps to one handler, and the handlers only change the sub-state
-			// or the flag.
+			// or the flags.
 			RegisterMsg<LSEntity>(FFMsgDefine.MSG_ID_BOSSENEMYBREAK, OnEnemyBreak);
 			RegisterMsg(FFMsgDefine.MSG_ID_BOSSENEMYBREAKEND, OnEnemyBreakEnd);
 			RegisterMsg(FFMsgDefine.MSG_ID_ENDSHOWINGEND, OnEndShowingEnd);
@@ -51,6 +60,7 @@
 
 		protected override void OnStateBegin(object[] parameter)
 		{
+			isEndingPlaying = false;
 			base.OnStateBegin(parameter);
 		}
 
@@ -66,17 +76,19 @@
 
 		public void OnEnemyBreak(LSEntity boss)
 		{
+			isEndingPlaying = false;
 			GotoSubState(LSStateName.StatePvmCopyEnemyBreak, boss);
 		}
 
 		public void OnEnemyBreakEnd()
 		{
+			isEndingPlaying = false;
 			GotoSubState(LSStateName.StatePvmCopyReady, true);
 		}
 
 		public void OnEndShowingEnd()
 		{
-			GotoSubState(LSStateName.StatePvmCopyScore);
+			GotoScoreState();
 		}
 
 		public void OnGameOver(LSEntity deadBoss, LSEntity attacker)
@@ -84,7 +96,7 @@
 			// With a scenario active, the score state comes at once. Otherwise a Dead pause action
 			// follows, with hasBoss true only when a dead boss was passed.
 			if(switchToScoreState)
-				GotoSubState(LSStateName.StatePvmCopyScore);
+				GotoScoreState();
 			else
 				GotoPauseAction(FFGameOverType.Dead, deadBoss != null);
 		}
@@ -97,28 +109,55 @@
 			param.showScreenEffect = true;
 			param.showUITip = false;
 			param.hasBoss = hasBoss;
+			isEndingPlaying = true;
 			GotoSubState(LSStateName.StatePauseAction, param);
 		}
 
+		/// <summary>
+		/// Every move to score made by this class goes through here, so the ending never counts as
+		/// playing once score is reached.
+		/// </summary>
+		private void GotoScoreState()
+		{
+			isEndingPlaying = false;
+			GotoSubState(LSStateName.StatePvmCopyScore);
+		}
+
 		public void OnPauseActionCameraEnd(LSPauseActionParam param)
 		{
+			// With a scenario active, copy-over leave is skipped, as in OnGameOver.
+			if(switchToScoreState)
+			{
+				GotoScoreState();
+				return;
+			}
 			// The same param is passed on to copy-over leave.
+			isEndingPlaying = true;
 			GotoSubState(LSStateName.StatePvmCopyCopyOverLeave, param);
 		}
 
 		public void OnSlowCameraEnd()
 		{
+			// With a scenario active, copy-over leave is skipped, as in OnGameOver.
+			if(switchToScoreState)
+			{
+				GotoScoreState();
+				return;
+			}
+			isEndingPlaying = true;
 			GotoSubState(LSStateName.StatePvmCopyCopyOverLeave);
 		}
 
 		public void OnSlowCameraEndGoBreak(LSEntity deadBoss, LSEntity attacker)
 		{
+			// The break still has to happen, so an active scenario changes nothing here.
+			isEndingPlaying = false;
 			GotoSubState(LSStateName.StatePvmCopyEnemyBreak, deadBoss, attacker);
 		}
 
 		public void OnCopyOverLeaveEnd()
 		{
-			GotoSubState(LSStateName.StatePvmCopyScore);
+			GotoScoreState();
 		}
 
 		/// <summary>
@@ -127,6 +166,7 @@
 		/// </summary>
 		public void OnGotoWaitNextState()
 		{
+			isEndingPlaying = false;
 			GotoSubState(LSStateName.StatePvmCopyWaitNext);
 			SetDoEventReturnFlag(false);
 		}
@@ -135,6 +175,10 @@
 		{
 			// Like OnGotoWaitNextState, clears the event return flag after handling.
 			switchToScoreState = active;
+			// A pause action or copy-over leave already playing gives way to the scenario. At any
+			// other time only the flag changes.
+			if(active && isEndingPlaying)
+				GotoScoreState();
 			SetDoEventReturnFlag(false);
 		}
 
@@ -144,8 +188,10 @@
 				return;
 			if(other is LSPvmCopyMainState otherState)
 			{
-				// The scenario flag is this class's only data to copy.
+				// The scenario flag and the ending flag are this class's only data to copy. Both
+				// are needed for the copy to answer a scenario message in the same way.
 				switchToScoreState = otherState.switchToScoreState;
+				isEndingPlaying = otherState.isEndingPlaying;
 			}
 			base.Overwrite(other);
 			Overwrite_Custom(other);
